Two facts change shared static state and restore it only if everything in between succeeds. When the checked call fails, the selected attendance mark or the fake alert factory stays in place for later facts, so one failure can cause misleading others. Both should always be restored.

Both places follow the same pattern: a static on AttendanceCache holds a test value, a call runs, and the next statement puts the static back to null. That last statement is reached only if the call returns normally and, in the date-range fact, only if Assert.True passes as well. xUnit signals a failed assertion by throwing, so the very failure the fact exists to catch is the one that skips the reset. Statics live as long as the test process, so whatever runs next inherits the leftover.

Take the save of code C returning false. Under the present lines Assert.True throws, the assignment of null never happens, and SelectedAttMark keeps the value it was given for this save, probably the same C. A later fact that saves marks could then pick up a selection it never made. With the reset in a finally block, the same false result still fails the fact with the same assertion, but SelectedAttMark is null afterwards. Likewise, if ProcessInTouchBehaviourAlerts(1) throws, InstantiateSendBehaviourAlertMessages today stays on the lambda that sets sent and returns null, so later code asking the factory for a sender gets null from a delegate belonging to a finished fact. With the finally block it goes back to null and the exception still surfaces.

I considered making the class disposable and resetting both statics there, since xUnit disposes the instance after each fact. That moves the cleanup far from the two places that need it, and in the date-range fact the reset has to happen in the middle anyway, before the later saves. A try and finally around each call keeps the order on the passing path exactly as it is, and the value restored is still null in both cases.

Assert.False(sent) stays after the restore, because it reads only a local variable and needs no protection. The comment beside the alert factory promises that no later fact sees the replacement, which does not hold today when the call throws, so I word it to cover that case. No check is loosened and no expected journal text changes. No new fact is needed: the existing assertions already pin the passing path, and the difference shows only when one of these calls fails.

@@ -397,8 +397,14 @@
 				// The arguments are the code, the range, overwrite=false, the sub-code description
 				// and the stat comment. The journal shows overwrite as @overwrite=0 and the
 				// description as @subcode='C1'.
-				Assert.True(CodeOverDateRangeSessionProcess.Instance.SaveMarks("C", Attendance.Program.DateRange(new DateTime(2026, 12, 3), new DateTime(2026, 12, 3), "YEARGP"), false, "Participating in a performance", "Carol concert rehearsal"));
-				AttendanceCache.SelectedAttMark = null;
+				try
+				{
+					Assert.True(CodeOverDateRangeSessionProcess.Instance.SaveMarks("C", Attendance.Program.DateRange(new DateTime(2026, 12, 3), new DateTime(2026, 12, 3), "YEARGP"), false, "Participating in a performance", "Carol concert rehearsal"));
+				}
+				finally
+				{
+					AttendanceCache.SelectedAttMark = null;
+				}
 				Assert.Contains("BEGIN TRANSACTION\nsymetro.att_pix_codr_SaveSessionMarks @mark='C' @scope_xml='", standIn.Journal);
 				// The YEARGP scope expands into base groups Y7 (100) and Y8 (101). A one-day range
 				// sends the same midnight value for start and end.
@@ -703,11 +709,17 @@
 				// InTouch is off: no alert is sent
 				bool sent = false;
 				// The factory delegate is replaced with one that only records that it ran, then
-				// set back to null so no later fact sees it.
+				// set back to null, even if the call throws, so no later fact sees it.
 				AttendanceCache.InstantiateSendBehaviourAlertMessages = () => { sent = true; return null; };
 				// The alert call never reaches the factory, so sent stays false.
-				take.ProcessInTouchBehaviourAlerts(1);
-				AttendanceCache.InstantiateSendBehaviourAlertMessages = null;
+				try
+				{
+					take.ProcessInTouchBehaviourAlerts(1);
+				}
+				finally
+				{
+					AttendanceCache.InstantiateSendBehaviourAlertMessages = null;
+				}
 				Assert.False(sent);
 
 				// After signing in as another user, constructing TakeRegisterProcess throws
